Starting or resetting the app stops at the first thing that goes wrong. If one repository cannot be emptied during a reset, the remaining repositories, all service caches, the saved vacancy statuses and the device registration are left untouched, so the app carries on half reset. Startup likewise leaves every later cache unfilled. A failure in one part, including failure to resolve it, should not keep the other parts from being handled, in the same order as now. Callers must still learn of failures at the end: a single one unchanged, several together in an AggregateException naming the failed parts.

Reinitialize is a chain of awaits and calls with nothing between them to contain a failure. It empties the repositories, resets the caches, clears the saved vacancy statuses and resets the device registration. The first exception leaves the method, and everything further down the chain is silently skipped. The caller sees one exception and has no way to tell how much of the reset took place.

That matters more for a reset than for most operations, because its value lies in being complete. Rows may be gone from some repositories while a service still holds a cache built from them, or the data may be gone while the device registration remains. The pieces are cleared independently of each other here: no result from one call is passed to the next, so I see no reason in this code for one failure to cancel the others.

InitAsync has the same shape on a smaller scale. It awaits UpdateCacheAsync on each cacheable service in turn, and one throwing service means the services behind it never get their update. Which services suffer depends only on their position in the list, which is an arbitrary rule for deciding what works after startup.

There is a second, less obvious way to fail. CacheableServices and BaseRepositories resolve every stored interface before they return a list. If DependencyUtils.Resolve throws for one type, the getter throws, and the loop that reads it never starts. The null checks in those getters only cover a resolution that yields null or an instance of another kind. Catching exceptions around DeleteAllAsync alone would therefore leave a gap, and resolution has to count as something that can fail on its own.

Take a reset with three repositories where the second throws an InvalidOperationException from DeleteAllAsync. Today the first is emptied, the third keeps its rows, ResetCache is called on nothing, and neither ClearAllData nor ResetAsync is reached. With the new lines the first and third are emptied, every resolved cache is reset, both standalone services are cleared, and then the same InvalidOperationException reaches the caller.

Now let the device registration fail as well, with an HttpRequestException from ResetAsync. Today that second problem is never discovered, since the method has already left. Afterwards the caller gets an AggregateException with both exceptions inside, in the order they happened. If the repository class is called VacancyRepository, the message begins with "App reinitialization failed in 2 steps: VacancyRepository, IDeviceRegistrationService".

I keep the single failure as it is, not wrapped, because a caller may well catch a specific exception type around these two methods. Throwing the stored object with a plain throw would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace. A lone OperationCanceledException also still comes out as a cancellation.

Several failures are the one case where the caller sees something different: an AggregateException where the first exception alone came out before. I considered rethrowing only the first to keep the type stable, but that would hide the others, and hiding them is half of the present problem. Any caller that filters on exception type should be checked for this case; callers that catch everything are unaffected.

The simplest alternative is a try and catch inside each loop. That needs a handler for each loop, one for each standalone service and more for resolution, all writing to the same list and repeated across two methods. A small private StepRunner holds that policy in one place: run the step, remember the name and the exception, go on. The methods then still read as an ordered list of what happens.

The runner has to be created per call and not kept in a field. The app registers one instance of this manager as the IAppManager singleton, so remembered failures would leak from a startup into a later reset. A local runner also means that a retry after a failed reset begins with an empty record and goes through every step again.

Running the steps in parallel with Task.WhenAll would also let the others finish, but it gives up the ordering that the comments promise: each cache update finishes before the next starts, and repositories are emptied before caches are reset. Some services probably rely on that, so I keep the sequential awaits. I also keep resolving a whole group before working on its first member, so construction does not start to interleave with the deletes.

The two list getters do the same work for different types, and both now need the runner to record a failed resolution. A property cannot take it as an argument, so I fold them into one generic ResolveAll method with the same filter: null results and instances of the wrong kind are still skipped without counting as failures. A type that cannot be resolved is recorded under its interface name, while a resolved instance is recorded under its class name, since that is what is at hand in each case. For the standalone services the property access sits inside the step, so an exception while resolving them is contained too.

There are costs to accept. A startup in which every cache update fails slowly now takes the sum of those failures and not just the first one. A cache whose service builds on an earlier one may also be updated after that earlier one failed; it then probably fails too and is reported beside it. Both seem better to me than leaving unrelated caches empty because of where they stand in a list.

Tests should pin down that a throwing repository in the middle leaves the ones around it emptied and all later parts cleared, and that a failing resolution does the same. They should check that one failure arrives with its own type, that two arrive as an AggregateException in order with both names in the message, and that a run without failures completes normally. One more should call Reinitialize twice, failing only the first time, to show that nothing is carried over.

@@ -3,6 +3,8 @@
  * them through DependencyUtils whenever the app initializes or resets. Initialization fills the
  * caches of those services that are AbstractCacheable. Reinitialization empties every resolvable
  * repository, resets those caches, and clears saved vacancy status and device registration data.
+ * Both operations go through all of their steps even when some of them fail, and report the
+ * failures to the caller once the last step is done.
  * Resolution happens at call time, so the interfaces must be registered in the container before
  * InitAsync or Reinitialize runs.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using MeltaVo.Core.Code.Common.Syncing.Interfaces;
     using MeltaVo.Core.Code.Vacancies.Common.VacanciesSavedVacanciesStatusService;
@@ -92,86 +95,91 @@
             }
         }
 
+        /// <summary>
+        /// A cache that fails to update does not keep the others from being updated; failures are
+        /// thrown at the end.
+        /// </summary>
         async Task IAppManager.InitAsync()
         {
+            StepRunner steps = new StepRunner("App initialization");
+
             // Awaited one by one, so each cache update finishes before the next starts.
-            foreach (AbstractCacheable cacheableService in CacheableServices)
-            {
-                await cacheableService.UpdateCacheAsync();
-            }
-        }
-
+            foreach (AbstractCacheable cacheableService in ResolveAll<AbstractCacheable>(_serviceTypes, steps))
+            {
+                await steps.RunAsync(
+                    cacheableService.GetType().Name,
+                    async () => await cacheableService.UpdateCacheAsync());
+            }
+
+            steps.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Clears as much as possible: a step that fails does not keep the later ones from
+        /// running; failures are thrown at the end.
+        /// </summary>
         async Task IAppManager.Reinitialize()
         {
+            StepRunner steps = new StepRunner("App reinitialization");
+
             // Repositories are emptied first, then caches reset, then the two standalone services
             // cleared.
-            foreach (IBaseRepository repository in BaseRepositories)
-            {
-                await repository.DeleteAllAsync();
-            }
-
-            foreach (AbstractCacheable cacheableService in CacheableServices)
-            {
-                cacheableService.ResetCache();
-            }
-
-            // Guards the case where resolution gave null.
-            if (SavedVacanciesStatusService != null)
-            {
-                SavedVacanciesStatusService.ClearAllData();
-            }
-
-            if (DeviceRegistrationService != null)
-            {
-                await DeviceRegistrationService.ResetAsync();
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on every access by resolving each stored service interface and keeping
-        /// only instances that are AbstractCacheable.
-        /// </summary>
-        private List<AbstractCacheable> CacheableServices
-        {
-            get
-            {
-                List<AbstractCacheable> list = new List<AbstractCacheable>();
-
-                foreach (Type serviceType in _serviceTypes)
-                {
-                    AbstractCacheable service = DependencyUtils.Resolve(serviceType) as AbstractCacheable;
-
-                    if (service != null)
+            foreach (IBaseRepository repository in ResolveAll<IBaseRepository>(_repositoryTypes, steps))
+            {
+                await steps.RunAsync(
+                    repository.GetType().Name,
+                    async () => await repository.DeleteAllAsync());
+            }
+
+            foreach (AbstractCacheable cacheableService in ResolveAll<AbstractCacheable>(_serviceTypes, steps))
+            {
+                steps.Run(cacheableService.GetType().Name, () => cacheableService.ResetCache());
+            }
+
+            // Resolved inside the steps, as resolution can fail too. The checks guard the case
+            // where it gave null.
+            steps.Run(nameof(ISavedVacanciesStatusService), () =>
+            {
+                if (SavedVacanciesStatusService != null)
+                {
+                    SavedVacanciesStatusService.ClearAllData();
+                }
+            });
+
+            await steps.RunAsync(nameof(IDeviceRegistrationService), async () =>
+            {
+                if (DeviceRegistrationService != null)
+                {
+                    await DeviceRegistrationService.ResetAsync();
+                }
+            });
+
+            steps.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Builds a new list on every call by resolving each given interface and keeping only
+        /// instances that are T. An interface that fails to resolve is recorded as a failed step
+        /// and left out of the list.
+        /// </summary>
+        private List<T> ResolveAll<T>(List<Type> interfaceTypes, StepRunner steps) where T : class
+        {
+            List<T> list = new List<T>();
+
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                steps.Run(interfaceType.Name, () =>
+                {
+                    T instance = DependencyUtils.Resolve(interfaceType) as T;
+
+                    if (instance != null)
                     {
-                        list.Add(service);
+                        list.Add(instance);
                     }
-                }
-
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for repositories, keeping only instances that implement IBaseRepository.
-        /// </summary>
-        private List<IBaseRepository> BaseRepositories
-        {
-            get
-            {
-                List<IBaseRepository> list = new List<IBaseRepository>();
-
-                foreach (Type repositoryType in _repositoryTypes)
-                {
-                    IBaseRepository repository = DependencyUtils.Resolve(repositoryType) as IBaseRepository;
-
-                    if (repository != null)
-                    {
-                        list.Add(repository);
-                    }
-                }
-
-                return list;
-            }
+                });
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -226,5 +234,72 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the steps of a single initialization or reset. A failing step is remembered with
+        /// its name and does not stop the steps after it.
+        /// </summary>
+        private class StepRunner
+        {
+            private readonly string _operationName;
+            private readonly List<string> _failedStepNames = new List<string>();
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public StepRunner(string operationName)
+            {
+                _operationName = operationName;
+            }
+
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(stepName, exception);
+                }
+            }
+
+            public async Task RunAsync(string stepName, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    AddFailure(stepName, exception);
+                }
+            }
+
+            /// <summary>
+            /// A single failure is rethrown as it is, with its stack trace; several are thrown
+            /// together in the order they happened.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+
+                if (_failures.Count > 1)
+                {
+                    string stepNames = string.Join(", ", _failedStepNames);
+
+                    throw new AggregateException(
+                        $"{_operationName} failed in {_failures.Count} steps: {stepNames}",
+                        _failures);
+                }
+            }
+
+            private void AddFailure(string stepName, Exception exception)
+            {
+                _failedStepNames.Add(stepName);
+                _failures.Add(exception);
+            }
+        }
     }
 }
